Cancelling the pipe wizard on the old pipe mappings page still reloads the whole mapping grid, although no mapping has changed. With Show All selected, that means reading every mapping again for nothing, and the user waits for it. A cancelled pick should leave the grid exactly as it was, at no cost. A confirmed pick must still be saved and shown as it is today.

When the wizard closes, btnPipeType_MouseUp restores appInfo.wizardWindow, casts dgvMappings.CurrentItem to a DataRowView, and then checks Page90_ChoosePipe.isCanceled. That check covers only the setPipeGuid call. The reloadDataGrid call below it runs in every case, so a cancelled pick pays the same refresh cost as a confirmed one. The file's header comment says that Show All is passed to readAllPipeTypes, so each refresh is most likely a full read of the mappings followed by a rebinding of the grid. It runs on the UI thread, right after the user has decided to change nothing.

With isCanceled true, the present handler reads CurrentItem, skips setPipeGuid and reloads anyway. The new handler returns as soon as the shared wizard reference is back, so there is no write and no reload. With isCanceled false, both versions take the row, call setPipeGuid with config.PipeCom and "lanvozo", and reload once. The saving is therefore one complete reload per cancelled pick, and it grows with the number of mappings in the grid.

I considered going further and dropping the reload after a confirmed pick too, by updating only the row that was changed. That would depend on what setPipeGuid does to the DataRowView it receives, and on which columns the query derives from the pipe, such as the owner. Neither is settled by this handler, so the reload stays where something was actually written. An early return also suits the method better than putting the reload under the existing condition, because the row lookup is just as pointless after a cancel.

The return has to come after wizardWindow is set back to temp2. If it came earlier, a cancelled pick would leave the shared reference pointing at a closed wizard. Skipping the cast has a small side effect: a cancelled pick no longer touches CurrentItem, so a current item that is not a DataRowView cannot make the cast throw on that path. The grid also keeps its existing rows, so a cancel should no longer disturb the selection or scroll position. One consequence deserves a check: if the wizard can store pipe data before it is cancelled, the grid will not show it until the next refresh. Clicking Show All or loading the page still provides one. How isCanceled gets its value does not change, so a dialog closed in some other way is treated as confirmed or cancelled just as it is now.

The header comment says that the pick is written back and the grid reloads, without separating the two outcomes, so it needs to state what a cancel does. A test should pin down three things. After a cancel, ItemsSource is still the same object and setPipeGuid has not been called. After a confirmed pick, setPipeGuid is called once and the grid is reloaded once. In both cases, appInfo.wizardWindow is the previous window again when the handler returns.

@@ -2,8 +2,9 @@
  * Lists pipe-type mappings from mapPipeType in a grid and lets the user reassign one through a
  * modal wizard. A Show All toggle, selected at construction, is passed to readAllPipeTypes, and
  * clicking it or loading the page reloads the grid. Picking a pipe swaps the shared
- * appInfo.wizardWindow for a fresh vWizard while the dialog is open, then writes the pick back to
- * the current grid row and reloads.
+ * appInfo.wizardWindow for a fresh vWizard while the dialog is open. A confirmed pick is written
+ * back to the current grid row and the grid reloads; a cancelled one leaves the grid as it is,
+ * without reading the mappings again.
  */
 using configNameSpace;
 using System;
@@ -106,14 +107,18 @@
             tempWizardWindow.ShowDialog();
             DalsaVia.appInfo.wizardWindow = temp2;
 
+            // A cancelled pick leaves the mapping as it was, so the grid is still up to date and
+            // the full reload is skipped. This must stay below the restore of wizardWindow.
+            if (Page90_ChoosePipe.isCanceled)
+                return;
+
             // The row is taken from the grid's current item after the dialog closes, and
             // setPipeGuid receives the pipe held in config.PipeCom.
             DataRowView dr = (DataRowView)dgvMappings.CurrentItem;
-            //Write this change back to the database; a cancelled pick leaves the mapping as it was.
-            if (!Page90_ChoosePipe.isCanceled)
-                vListData.table.mapPipeType.setPipeGuid(dr, vListData.table.config.PipeCom, "lanvozo");
+            //Write this change back to the database.
+            vListData.table.mapPipeType.setPipeGuid(dr, vListData.table.config.PipeCom, "lanvozo");
 
-            //Reload the view.
+            //Reload the view, now that a mapping has been written.
             reloadDataGrid();
         }
 	}
